The weekday display field settings accept any number as their weekday pattern. Both the constructor that takes a pattern and the Pattern property store an undefined value without complaint, so the mistake goes unnoticed where it is made and can only show up later. The parameterless constructor also starts from whichever pattern happens to be numbered zero, although Pattern declares WeekdayName as its default.

An undefined pattern should be refused at once with an invalid-enum argument error, leaving the current pattern untouched. A new object should start at WeekdayName. Every defined pattern must keep working as it does today.

The pattern has two ways in, and neither looks at what it receives. The constructor assigns its argument straight to _pattern, and the comment there says outright that an undefined number is stored as given. The setter of Pattern does the same in a single statement. C# lets any integer be cast to an enum, so the type alone promises nothing. The object exists to carry a pattern to a display field later on, probably when the editing control or the paint helper is set up, so a bad value sits quietly until then, far from the line that supplied it.

The starting value has a related weakness. _pattern has no initializer, so the parameterless constructor leaves it at zero, while the DefaultValue attribute on Pattern names WeekdayName. The two agree only if WeekdayName is the member numbered zero. That is probably the case, but it has to be checked against the enum, and nothing here enforces it. If they disagree, a designer that trusts the attribute can leave out an assignment of WeekdayName and get a different pattern back. If zero were not a member at all, a fresh object would begin in exactly the state I want to forbid. Initializing the field to WeekdayName settles both cases, and changes nothing if the numbering already matches.

For the check I want one private helper that both entry points call, so they cannot drift apart. It uses Enum.IsDefined instead of comparing against the two members I know of, because WeekdayPattern may have others and a hand-written list would wrongly refuse them. A range comparison would assume consecutive numbering. The one assumption left is that WeekdayPattern is not a flags enum whose combinations are legitimate; the names suggest alternatives, but it is worth confirming. InvalidEnumArgumentException fits: System.ComponentModel is already imported, it derives from ArgumentException, and it carries the argument name, the number and the enum type.

Silently replacing a bad value with WeekdayName would be the gentler option, but it hides the caller's error and makes the property read back something other than what was set. Checking only when the pattern is applied would keep the failure far from its cause. Refusing at the entry is better on both counts, and because the helper runs before the assignment, a refused set leaves the earlier pattern in place.

Take (WeekdayPattern)99, assuming no member has that number. Today new DateWeekdayDisplayFieldInfo((WeekdayPattern)99) succeeds and Pattern returns 99; with the check it throws, naming the argument pattern and the number 99. Assigning the same value to Pattern on an object holding AbbreviatedWeekdayName now overwrites it with 99; afterwards it throws, naming value, and Pattern still returns AbbreviatedWeekdayName. Passing AbbreviatedWeekdayName or WeekdayName stores that same member before and after. DateDisplayFieldInfosBuilder constructs these objects with exactly those two members, so it is unaffected.

The exception is something callers should be able to read about, so both members need it documented. On Pattern the existing documentation comment stands between the attributes and the declaration, where the compiler does not accept it as documentation for the property. It has to move above the attributes, otherwise the new exception text would be lost along with it. The comments on the field and in the constructor describe the unchecked behaviour and must be rewritten too. One limit remains: the class is Serializable, and binary deserialization fills the field without calling the setter or the constructor, so such data keeps loading as before. Any loader that goes through the setter would now refuse an undefined number, which should be checked.

Tests should pin down that the parameterless constructor yields WeekdayName, and that each member returned by Enum.GetValues survives both the constructor and the setter. They should also show that an undefined number throws InvalidEnumArgumentException from each entry with the right ParamName, and that after a refused set the previous pattern is still returned. Comparing the DefaultValue attribute with a fresh object's Pattern would keep those two from separating again.

@@ -14,10 +14,10 @@
     public class DateWeekdayDisplayFieldInfo : DateInputDisplayFieldInfo
     {
         /// <summary>
-        /// Not initialized here, so the parameterless constructor leaves it at the zero value of
-        /// WeekdayPattern.
+        /// Starts at the value that Pattern declares as its default, so the parameterless constructor
+        /// does not depend on which WeekdayPattern member is numbered zero.
         /// </summary>
-        WeekdayPattern _pattern;
+        WeekdayPattern _pattern = WeekdayPattern.WeekdayName;
         
         /// <summary>
         /// Initializes a new instance of the DateWeekdayDisplayFieldInfo class using the default values.
@@ -26,20 +26,31 @@
 		{
 		}
         /// <include file='documentation.xml' path='/ClassDoc/Class[@name="DateWeekdayDisplayFieldInfo"]/Constructor[@name="WeekdayPattern"]/*' />
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The pattern is not a defined member of WeekdayPattern.
+        /// </exception>
         public DateWeekdayDisplayFieldInfo(WeekdayPattern pattern)
         {
-            // Assigned directly with no range check, as in the property setter, so any enum value,
-            // including an undefined number, is stored as given.
+            // Checked as in the property setter, so an undefined number is refused where it is
+            // passed in rather than stored.
+            CheckPattern(pattern, "pattern");
             _pattern = pattern;
         }
 
+        /// <include file='documentation.xml' path='/ClassDoc/Class[@name="DateWeekdayDisplayFieldInfo"]/Property[@name="Pattern"]/*' />
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a defined member of WeekdayPattern.
+        /// </exception>
         [SRDescription("DateWeekdayDisplayField.Pattern")]
         [DefaultValue(WeekdayPattern.WeekdayName)]
-        /// <include file='documentation.xml' path='/ClassDoc/Class[@name="DateWeekdayDisplayFieldInfo"]/Property[@name="Pattern"]/*' />
         public WeekdayPattern Pattern
         {
             get { return _pattern; }
-            set { _pattern = value; }
+            set
+            {
+                CheckPattern(value, "value");
+                _pattern = value;
+            }
         }
 
         internal override void InitializeEditingControl(object dateWeekdayDisplayFieldValue)
@@ -62,5 +73,19 @@
 		{
             return new DateWeekdayDisplayField();
         }
+
+        /// <summary>
+        /// Throws when the given value is not a defined member of WeekdayPattern.
+        /// </summary>
+        /// <param name="pattern">The value to check.</param>
+        /// <param name="argumentName">The argument name to report in the exception.</param>
+        private static void CheckPattern(WeekdayPattern pattern, string argumentName)
+        {
+            // IsDefined rather than a range comparison, so the check follows the enum's own members.
+            if (!Enum.IsDefined(typeof(WeekdayPattern), pattern))
+            {
+                throw new InvalidEnumArgumentException(argumentName, (int)pattern, typeof(WeekdayPattern));
+            }
+        }
     }
 }
